A channel in the series table can carry its own display position, but only a comment on a private field explains that -1 means none was assigned. Code working with these properties has to know and repeat that number. Let callers ask whether a channel has its own position, return it to the unassigned state, and refer to the unassigned value by a public name. Existing values, defaults and change notifications must stay as they are.

The display position lives in CustomDisplayIndex, a plain int backed by m_customDisplayIndex. The number -1 is special: the field starts there, the manuscript attribute declares it as the default, and a comment on the private field says it means no custom order has been assigned. The public summary says only "The display order of the channel." A caller reading the property therefore gets no hint that one value is not a position at all, and any code that cares must compare with or assign a bare -1. Both table presentations take this class as their channel properties type, so it is the natural home for the rule.

I want three small things here: a public constant for the unassigned value, a read-only answer to whether a position is assigned, and a method that clears it. Changing CustomDisplayIndex to a nullable int would express the idea more directly, but it would change the type callers compile against and probably what saved manuscripts hold. Keeping the int and naming its special value avoids both. The constant equals -1, so the field initialiser and the attribute default keep their present value, and the attribute text stays untouched.

The check compares for inequality with the constant instead of testing for a non-negative number. The documented rule singles out -1 alone, and the setter accepts any int, so I don't want to quietly give other negative values a meaning they lack today. Zero is the case most easily got wrong by hand: a caller testing for greater than zero would treat a channel at index 0 as unassigned. With the new property, a fresh object holding -1 answers false, while one set to 0 or 3 answers true. Today the same objects only return -1, 0 or 3 and leave the interpretation to the reader.

Clearing goes through the public setter, not the field, so it reaches UpdateProperty with the CustomDisplayIndex name just as a direct assignment of -1 does. A channel at 3 goes back to -1 and then answers false. The new answer is computed from the index and raises no notification of its own; its documentation tells listeners to watch CustomDisplayIndex. A second notification per assignment could set off extra work in listeners that react to any property change, and the existing one already covers every moment the answer can change. The new property also carries no manuscript attribute, since it is derived and should not be saved. I assume persistence is driven by that attribute, which is worth confirming.

A test should pin down that a new instance has index -1 and reports no custom position, that assigning 0 reports one, and that clearing from 3 restores -1 and notifies for CustomDisplayIndex. It should also check that the constant itself is -1, because saved tables may rest on that number.

@@ -17,9 +17,11 @@
         private int m_customDecimals = 4;
         private int m_customScale;
         /// <summary>
-        /// -1 means no custom display order has been assigned.
+        /// The value of <see cref="CustomDisplayIndex"/> when no custom display order has been assigned.
         /// </summary>
-        private int m_customDisplayIndex = -1;
+        public const int NoCustomDisplayIndex = -1;
+
+        private int m_customDisplayIndex = NoCustomDisplayIndex;
         private bool m_useAutomaticValueSettings;
         private bool m_isNew;
 
@@ -54,13 +56,32 @@
         }
 
         /// <summary>
-        /// The display order of the channel.
+        /// The display order of the channel, or <see cref="NoCustomDisplayIndex"/> if none has been assigned.
         /// </summary>
-        [ManuscriptProperty("The display order of the series in the table", Default = -1)]
+        [ManuscriptProperty("The display order of the series in the table", Default = NoCustomDisplayIndex)]
         public int CustomDisplayIndex
         {
             get { return m_customDisplayIndex; }
             set { UpdateProperty(ref m_customDisplayIndex, value, nameof(CustomDisplayIndex)); }
+        }
+
+        /// <summary>
+        /// Determines if a custom display order has been assigned to this channel.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="CustomDisplayIndex"/>; listen for changes of that property to follow this one.
+        /// </remarks>
+        public bool HasCustomDisplayIndex
+        {
+            get { return m_customDisplayIndex != NoCustomDisplayIndex; }
+        }
+
+        /// <summary>
+        /// Removes the custom display order, so that the channel counts as not placed by the user.
+        /// </summary>
+        public void ClearCustomDisplayIndex()
+        {
+            CustomDisplayIndex = NoCustomDisplayIndex;
         }
 
         /// <summary>
